Whenever the main menu regains focus, the selection always jumps back to the start button. That happens on return from Help, Shop, Parents Setting, Endless or Achievements. A player navigating with a remote or gamepad then has to move back to the entry they just used, every time. The menu should remember which of its buttons was last clicked and restore the selection to that one when the player comes back. It should still fall back to the start button on first entry, or when the remembered button is unavailable or not wired up in the scene.

The class owns the main menu's buttons, but only one of them is a field: `btn_Start`. `SetData` turns input back on through `EventSystemController.Instance.ActiviteBtns()` and then calls `btn_Start.Select()`. `FocusBtn` does the same selection without touching input. Each click handler turns input off, plays the click sound and calls `UIMain.Instance.GoTo` with a different screen type. None of the handlers keeps any record in the class of which button was pressed. So when `UIMain` later calls `SetData` or `FocusBtn`, which is probably how it brings the menu back after a sub-screen closes, the only thing the class can select is the start button.

Explicit `Select()` calls and an `EventSystemController` that toggles button input suggest the menu is driven by directional input, not only by pointer. With that kind of navigation, losing your place is a real nuisance. Take a player who opens Shop, backs out, and wants to look at Shop again or at the neighbouring entry. Today they land on Start. With the change they land back on Shop.

The cause is simply that the class has no memory and no references to the other buttons. So the feature needs three things. It needs serialized references to the other five buttons (`btn_Help`, `btn_Shop`, `btn_ParentsSetting`, `btn_Endless`, `btn_Achievement`), declared the same way as `btn_Start`. It needs a private field holding the last clicked button. And it needs a small private helper that selects that button when it is usable and otherwise falls back to `btn_Start`. Both `SetData` and `FocusBtn` then go through the helper instead of calling `btn_Start.Select()` directly.

One alternative is to read whatever the event system has selected at click time and remember that object. I prefer having each handler name its own button. A pointer click does not necessarily move the selection. Also, `InActiviteBtns` may well clear or disturb the selection as the first thing most handlers do, and I do not want the remembered value to depend on that. Another alternative is to give `FocusBtn` a parameter so `UIMain` decides what to focus. But `UIMain` calls `FocusBtn()` and `SetData()` without arguments and knows nothing about which button started the navigation. The knowledge belongs here, so both signatures stay as they are.

Each handler records its button right before the `GoTo` call. Doing it before navigation means that if the screen change ever comes back synchronously into `SetData` or `FocusBtn`, the value is already set. The start handler records `btn_Start` too. That changes nothing visible, since the fallback is the start button anyway, but it keeps the rule uniform: the last clicked button wins. The help and shop handlers keep their `TalkingDataManager.ClickBtn` calls first, and the start handler keeps `GameTime.Instance.StartTime()` before navigation. The order of the existing calls is untouched.

The fallback covers several cases. On the very first `SetData` nothing has been clicked, the remembered field is null, and `btn_Start` is selected exactly as today. A new serialized field may not be wired in an existing scene yet. Then the handler stores null, the next focus falls back to start, and the worst outcome equals current behaviour rather than an exception. A button may also be hidden or disabled when the menu comes back, for example an entry switched off by some setting. So the helper also checks `gameObject.activeInHierarchy` and `interactable` before selecting, and otherwise uses start. Unity's overloaded null comparison also handles a destroyed button reference.

Two concrete walks through the code. Help is clicked, then the menu is shown again via `SetData`. Today input is reactivated and `btn_Start` is selected. With the change, input is reactivated and `btn_Help` is selected, provided it is assigned, active and interactable. Endless is clicked in a scene where `btn_Endless` is not yet assigned, and `FocusBtn` is called on return. The remembered value is null, so `btn_Start` is selected, the same as now.

Callers notice a difference in `SetData` and `FocusBtn`: they now restore the last clicked button instead of always the start button, and that is the point of the task. Nothing else changes. The scene wiring that constructs this screen keeps working, since only serialized fields are added. The click entry points exercised by the menu tests keep their names and side effects.

The header comment describes `SetData` and `FocusBtn` as selecting the start button and each handler as just turning input off and navigating. That is no longer accurate, so it has to describe the remembered selection and its fallback. The inline comment in `SetData` about reactivating input stays true. The remark that only the start handler starts `GameTime` also remains true.

A test should pin down four things. After clicking Help and returning, the selected object is the help button. After clicking Start and returning, it is the start button. With no prior click, `SetData` selects start. And when the remembered button is deactivated before returning, selection falls back to start. The existing clicks on help, shop and start are a natural base to extend with a selection check after each return.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu's buttons. SetData turns button input on through EventSystemController and
- * selects the start button. Each click handler turns input off, plays the click sound and asks
- * UIMain to move to another screen. FocusBtn puts the selection back on the start button without
- * changing input state.
+ * selects the button the player last clicked, or the start button if there is none or it cannot be
+ * selected. Each click handler remembers its button, turns input off, plays the click sound and asks
+ * UIMain to move to another screen. FocusBtn puts the selection back on that same button (with the
+ * same fallback) without changing input state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,20 @@
     #region 功能按钮变量声明
     [SerializeField]
     private Button btn_Start;
+    [SerializeField]
+    private Button btn_Help;
+    [SerializeField]
+    private Button btn_Shop;
+    [SerializeField]
+    private Button btn_ParentsSetting;
+    [SerializeField]
+    private Button btn_Endless;
+    [SerializeField]
+    private Button btn_Achievement;
     #endregion
+
+    //最近一次点击的按钮，返回主界面时恢复选中
+    private Button lastClickedBtn;
 
     //设置数据
     public void SetData()
@@ -20,7 +34,7 @@
         // Input has to be turned back on here because every click handler below turns it off
         // before leaving the screen.
         EventSystemController.Instance.ActiviteBtns();
-        btn_Start.Select();
+        SelectLastClickedBtn();
     }
 
     //开始
@@ -33,6 +47,7 @@
         // GameTime is started before the move to level select, and no other handler in this class
         // starts it.
         GameTime.Instance.StartTime();
+        lastClickedBtn = btn_Start;
         UIMain.Instance.GoTo(ALNOZOMsgEnum.UIType.UILevelSelect);
     }
 
@@ -45,6 +60,7 @@
 
         EventSystemController.Instance.InActiviteBtns();
         AudioManager.Instance.PlayButtonClickSound();
+        lastClickedBtn = btn_Help;
         UIMain.Instance.GoTo(ALNOZOMsgEnum.UIType.UIHelp);
     }
 
@@ -55,6 +71,7 @@
 
         EventSystemController.Instance.InActiviteBtns();
         AudioManager.Instance.PlayButtonClickSound();
+        lastClickedBtn = btn_Shop;
         UIMain.Instance.GoTo(ALNOZOMsgEnum.UIType.UIShop);
     }
     
@@ -64,6 +81,7 @@
         EventSystemController.Instance.InActiviteBtns();
 
         AudioManager.Instance.PlayButtonClickSound();
+        lastClickedBtn = btn_ParentsSetting;
         UIMain.Instance.GoTo(ALNOZOMsgEnum.UIType.UIParentsSetting);
     }
 
@@ -72,6 +90,7 @@
         EventSystemController.Instance.InActiviteBtns();
 
         AudioManager.Instance.PlayButtonClickSound();
+        lastClickedBtn = btn_Endless;
         UIMain.Instance.GoTo(ALNOZOMsgEnum.UIType.UIGameEndless);
     }
 
@@ -82,12 +101,26 @@
 
         AudioManager.Instance.PlayButtonClickSound();
 
+        lastClickedBtn = btn_Achievement;
         UIMain.Instance.GoTo(ALNOZOMsgEnum.UIType.UIAchievement);
     }
 
     //重新设置选中
     public void FocusBtn()
     {
-        btn_Start.Select();
+        SelectLastClickedBtn();
+    }
+
+    //选中最近点击的按钮，没有或不可用时选中开始按钮
+    private void SelectLastClickedBtn()
+    {
+        if (lastClickedBtn != null && lastClickedBtn.gameObject.activeInHierarchy && lastClickedBtn.interactable)
+        {
+            lastClickedBtn.Select();
+        }
+        else
+        {
+            btn_Start.Select();
+        }
     }
 }
